The system anomaly LEDs (tamper, GSM, power failure, low battery, RF interference, keypad, boiler) show only what is happening right now. A mains failure that comes and goes while nobody is watching leaves its LED off, as if nothing had happened. Let a view ask for past anomalies to stay visible as a blinking red LED after they end, until the user clears them or the view moves to another status object. An anomaly still active must stay steady red. This must be off by default, so existing views look exactly as they do today.

The seven anomaly getters, from SystemTamper to BoilerAnomaly, all have the same shape: they call GetLedWithMemoryColor with LedColor.RED, the live flag from Status.SystemAnomalies, and a literal false as the last argument. That last argument is the memory flag. The comment above them admits the consequence: the LEDs only show RED or OFF. An anomaly that has ended therefore looks the same as one that never occurred.

The idea of a remembered fault is already part of this class. EnvironmentTempSensorNoSupervision passes a memory flag through the same helper, and its comment says the result is REDBLINKING or OFF. So the colour convention exists and users of the view have probably met it. What the anomalies lack is a source for the flag, not a way to display it.

For the sensor, that source is the section itself, through NoSupervisionMemory. For the system anomalies these getters read one flag per anomaly and nothing that resembles a memory. The panel may hold such a record elsewhere, but I have nothing here to rest that on, so I do not want to invent a section member. The class can keep the memory itself, because it already hears about every modification of the SystemAnomalies section.

The place to observe is SystemAnomalies_OnSectionModified, not the getters. A getter runs only when a view asks for it, and a getter that changes state would give results that depend on who reads it and when. The handler runs on each modification whether or not anything is bound to a particular LED. It should record first and notify second, because a bound view may read the property back during the notification.

Take a mains failure as the example. While it lasts, Status.SystemAnomalies[SystemAnomalies.PowerFailure] is true and PowerFailure gives RED, both now and afterwards. When power returns, the live flag goes to false. Today the getter passes false and false, and the LED is OFF. With the memory on, the first modification has set powerFailureMemory, the getter passes false and true, and the LED is REDBLINKING until someone clears it. With the memory off, powerFailureMemory never becomes true and the answer is still OFF.

That last case is why this has to be an option and not simply new behaviour. Existing views bind to these seven properties and expect a dark LED once the fault is over, and a view with no means of clearing would be left blinking for as long as it is open. KeepAnomalyMemory is a plain bool that starts as false, so nothing differs until a view sets it. The constructor keeps its two parameters, which matters because the status list code creates this object with just the setup and the status. A bindable property also suits a check box better than a constructor argument would.

Clearing needs some thought when an anomaly is still active. If ClearAnomalyMemory merely set all the flags to false, an ongoing tamper would still show RED, but when it ended there might be nothing recorded, since the modification that announced it came before the clearing. The LED would go dark, and whether it did would depend on whether some unrelated anomaly happened to touch the section in between. So the reset drops everything and then immediately records what is active at that moment. The rule becomes easy to state: the memory holds every anomaly seen active at or since the last reset.

The same reset serves the switch. Turning the option on in the middle of a low battery condition should remember that condition, because no new modification is guaranteed to arrive while it lasts. Turning it off should forget everything, so that turning it on again later does not bring back old faults. Since recording does nothing while the option is off, a single reset routine gives both results without a branch of its own. Setting the option to the value it already has returns early; otherwise a binding that writes the same value back would wipe the memory by accident.

OnStatusChanged is the other point to get right. Its paired unsubscribe and subscribe lines show that it is meant to tolerate being called again on the same sections, so it must not wipe the memory on every call. If Status is a different object, though, the remembered faults belong to the previous one, and carrying them over would blame the wrong source. I compare the current Status with the object the memory was gathered from, by reference, and clear only when they differ. I do this after the subscriptions are in place, so a modification cannot slip between the sampling and the listening.

There is an assumption in that comparison: that Status is one long-lived object updated in place. The section modification events point that way, since they would have little purpose if a new object arrived with every refresh. It still has to be checked in whatever assigns Status. If it were replaced on each poll, the memory would restart each time and the option would be of little use, though the LEDs would never show anything false.

The base constructor may well call OnStatusChanged before this class's own constructor body runs. That is harmless here. The new fields have no initialisers and need none, since false and null are the right starting values, and ClearAnomalyMemory returns at once while the option is off. No additional notification is raised during construction for that reason.

For storage I prefer seven bool fields to a dictionary keyed by anomaly. The getters name each anomaly explicitly already, and so do the notifications, so a field per LED reads the same way and cannot miss a key. A dictionary would also tie this class to the exact type of the SystemAnomalies index, which the present lines never need to spell out. The price is some repetition in recording and resetting. Adding an eighth anomaly would mean touching both, and I accept that in a class that is already this explicit.

The notifications for the anomaly LEDs currently sit in the section handler. Clearing and switching must raise the same set, so I let them live in a method of their own that all three paths call, with the names and their order untouched. The setter also announces KeepAnomalyMemory, so that a second control bound to it stays in step. Two comments stop being true and need rewording: the header's claim that the getters cache nothing, and the remark that the anomaly LEDs only show RED or OFF.

The limits are worth stating. The memory lives in this object only, so it is gone when the program closes, and a fault that starts and ends between two updates of the section is never seen. Tests should pin down that the default gives OFF after an anomaly ends, that the option gives REDBLINKING in the same sequence, and that clearing gives OFF. They should also cover clearing during an active anomaly, which must stay RED and then blink, and a second OnStatusChanged on the same Status, which must keep the memory while a different Status drops it.

@@ -3,7 +3,8 @@
  * temperature and credit strings, and signal levels. OnStatusChanged subscribes to the
  * modification events of six status sections. Each handler raises change notifications for the
  * properties derived from its section, naming them by string. The getters read Status afresh on
- * every call and cache nothing, so the notified names must match the property names exactly.
+ * every call, so the notified names must match the property names exactly. The only state kept
+ * here is the optional memory of past system anomalies, which is off unless a view turns it on.
  */
 using System;
 using GalleRex.Browsers.Devices;
@@ -12,6 +13,19 @@
 
 namespace GalleRex.Browsers.GallerexHercola.Bindings {
     internal class StatusProperties : HercolaStatusBindingItem {
+        private bool keepAnomalyMemory;
+        // Anomalies seen active since the last reset. All stay false while keepAnomalyMemory is
+        // false.
+        private bool systemTamperMemory;
+        private bool gsmAnomalyMemory;
+        private bool powerFailureMemory;
+        private bool lowBatteryMemory;
+        private bool rfInterferenceMemory;
+        private bool keypadAntiscrambleMemory;
+        private bool boilerAnomalyMemory;
+        // The status object the remembered anomalies were seen in.
+        private object anomalyMemorySource;
+
         public StatusProperties(HercolaSetupV8 setup, HercolaStatus status)
             : base(setup, status) {
         }
@@ -33,6 +47,12 @@
             Status.GsmSignal.OnSectionModified += new SectionModifiedEventHandler(GsmSignal_OnSectionModified);
             Status.RssiRxRadio.OnSectionModified -= new SectionModifiedEventHandler(RssiRxRadio_OnSectionModified);
             Status.RssiRxRadio.OnSectionModified += new SectionModifiedEventHandler(RssiRxRadio_OnSectionModified);
+            // Remembered anomalies belong to the status object they were seen in. Calling this
+            // again on the same object keeps them.
+            if (!ReferenceEquals(anomalyMemorySource, Status)) {
+                anomalyMemorySource = Status;
+                ClearAnomalyMemory();
+            }
         }
 
         /// <summary>
@@ -62,9 +82,44 @@
 
         /// <summary>
         /// The offset and length are ignored; every anomaly LED is notified on any change to the
-        /// section.
+        /// section. Recording comes first, because a view may read the LEDs while it is notified.
         /// </summary>
         private void SystemAnomalies_OnSectionModified(ByteArraySection section, uint offset, uint length) {
+            RecordAnomalies();
+            NotifyAnomalies();
+        }
+
+        /// <summary>
+        /// Adds the anomalies active now to the memory, if it is kept. Nothing is forgotten here.
+        /// </summary>
+        private void RecordAnomalies() {
+            if (!keepAnomalyMemory)
+                return;
+            systemTamperMemory |= Status.SystemAnomalies[SystemAnomalies.SystemTamper];
+            gsmAnomalyMemory |= Status.SystemAnomalies[SystemAnomalies.GSMAnomaly];
+            powerFailureMemory |= Status.SystemAnomalies[SystemAnomalies.PowerFailure];
+            lowBatteryMemory |= Status.SystemAnomalies[SystemAnomalies.LowBattery];
+            rfInterferenceMemory |= Status.SystemAnomalies[SystemAnomalies.RfInterference];
+            keypadAntiscrambleMemory |= Status.SystemAnomalies[SystemAnomalies.KeypadAntiscramble];
+            boilerAnomalyMemory |= Status.SystemAnomalies[SystemAnomalies.BoilerAnomaly];
+        }
+
+        /// <summary>
+        /// Restarts the memory from the anomalies active now, so that one which outlasts the reset
+        /// is still remembered when it ends.
+        /// </summary>
+        private void ResetAnomalyMemory() {
+            systemTamperMemory = false;
+            gsmAnomalyMemory = false;
+            powerFailureMemory = false;
+            lowBatteryMemory = false;
+            rfInterferenceMemory = false;
+            keypadAntiscrambleMemory = false;
+            boilerAnomalyMemory = false;
+            RecordAnomalies();
+        }
+
+        private void NotifyAnomalies() {
             OnNotifyPropertyChanged("SystemTamper");
             OnNotifyPropertyChanged("GSMAnomaly");
             OnNotifyPropertyChanged("PowerFailure");
@@ -92,15 +147,16 @@
         }
 
         /// <summary>
-        /// The anomaly LEDs pass no memory, so they only show RED or OFF.
-        /// </summary>
-        public LedColor SystemTamper { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.SystemTamper], false); } }
-        public LedColor GSMAnomaly { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.GSMAnomaly], false); } }
-        public LedColor PowerFailure { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.PowerFailure], false); } }
-        public LedColor LowBattery { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.LowBattery], false); } }
-        public LedColor RfInterference { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.RfInterference], false); } }
-        public LedColor KeypadAntiscramble { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.KeypadAntiscramble], false); } }
-        public LedColor BoilerAnomaly { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.BoilerAnomaly], false); } }
+        /// The anomaly LEDs show RED while the anomaly is active. After it ends they show
+        /// REDBLINKING if KeepAnomalyMemory is on, until the memory is cleared, and OFF otherwise.
+        /// </summary>
+        public LedColor SystemTamper { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.SystemTamper], systemTamperMemory); } }
+        public LedColor GSMAnomaly { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.GSMAnomaly], gsmAnomalyMemory); } }
+        public LedColor PowerFailure { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.PowerFailure], powerFailureMemory); } }
+        public LedColor LowBattery { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.LowBattery], lowBatteryMemory); } }
+        public LedColor RfInterference { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.RfInterference], rfInterferenceMemory); } }
+        public LedColor KeypadAntiscramble { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.KeypadAntiscramble], keypadAntiscrambleMemory); } }
+        public LedColor BoilerAnomaly { get { return GetLedWithMemoryColor(LedColor.RED, Status.SystemAnomalies[SystemAnomalies.BoilerAnomaly], boilerAnomalyMemory); } }
         public string Temperature {
             get {
                 // 0x8000 is treated as unknown and shown as "?". Other values are reinterpreted as
@@ -200,5 +256,30 @@
         /// The live value is fixed to false, so this LED only ever shows REDBLINKING or OFF.
         /// </summary>
         public LedColor EnvironmentTempSensorNoSupervision { get { return GetLedWithMemoryColor(LedColor.RED, false, Status.AnalogSensor.NoSupervisionMemory(AnalogSensors.EnvironmentTempSensor)); } }
+        /// <summary>
+        /// Whether the anomaly LEDs keep blinking after an anomaly ends. False by default. The
+        /// memory is held by this object only, and turning the option off forgets it.
+        /// </summary>
+        public bool KeepAnomalyMemory {
+            get { return keepAnomalyMemory; }
+            set {
+                if (keepAnomalyMemory == value)
+                    return;
+                keepAnomalyMemory = value;
+                ResetAnomalyMemory();
+                OnNotifyPropertyChanged("KeepAnomalyMemory");
+                NotifyAnomalies();
+            }
+        }
+        /// <summary>
+        /// Forgets the anomalies that have ended. Those still active stay RED and are remembered
+        /// again. Does nothing while KeepAnomalyMemory is false.
+        /// </summary>
+        public void ClearAnomalyMemory() {
+            if (!keepAnomalyMemory)
+                return;
+            ResetAnomalyMemory();
+            NotifyAnomalies();
+        }
     }
 }
